The spike tests only ever put the pressure plate directly under the player, so nothing checks that the spikes stay down while the plate is unpressed, or that stepping onto a distant plate raises them. The helper should accept another spot, and a test should cover this.

The Plate helper builds a GroundButton zone at Player.transform.position, wired to one GroundPeak. Both spike checks call it with the player already standing there. The plate is therefore pressed from the first frame, and the only state the tests ever see is "ifOpen" being true. The doc comment says the plate raises the spikes while it is pressed, but the unpressed half of that promise is never exercised. A button that opened its targets on wake regardless of contact would pass every current check.

I prefer to let the helper take an optional position rather than build a second plate helper. Its wiring of targets, butUp and butDown stays in one place. Vector3 cannot be a constant default, so the parameter is a nullable Vector3 that falls back to the player's position. Plate is private and every existing call passes only the peak, so Plate(peak) still puts the plate under the player exactly as before. With the new argument, Plate(peak, Beside(-3)) lays it 3 units to the player's left. I also rewrite the doc comment, because "under the player" is no longer always true.

The new test calms the start enemy, so no one but the player can press anything. It places the spikes at Beside(3) and the plate at Beside(-3), six units apart, and both sit clear of the player. After 2 frames it expects "ifOpen" to be false and health to be 100. It then moves the player onto the plate the way the other tests teleport the player. After 2 more frames it expects "ifOpen" to be true and health still 100. The spikes are far from the player and no "up" animation event is sent, so no damage should come.

The 2-frame waits match the existing spike tests, which see "ifOpen" set after the same wait. The trigger probably needs a physics step to register the teleported player, and those 2 frames should cover it.

@@ -42,8 +42,11 @@
         set(t);
     }, size);
 
-    /// <summary>A floor plate under the player that raises the spikes while it is pressed.</summary>
-    static void Plate(GroundPeak peak) => Zone<GroundButton>("Plate", Player.transform.position, b =>
+    /// <summary>
+    /// A floor plate that raises the spikes while it is pressed; it lies under the player unless
+    /// another place is given.
+    /// </summary>
+    static void Plate(GroundPeak peak, Vector3? at = null) => Zone<GroundButton>("Plate", at ?? Player.transform.position, b =>
     {
         // The plate drives only this one set of spikes.
         b.targets = new[] { peak };
@@ -159,6 +162,28 @@
         UnityHost.Frames(5);
         // 20 from the spikes plus 15 from the laser gives hp - 35.
         Assert.Equal(hp - 35, Hp.CurrentHealth);
+    }
+
+    [Fact]
+    public void Spikes_stay_down_until_the_player_steps_on_their_plate()
+    {
+        Calm();
+        GroundPeak peak = Trap<GroundPeak>(Beside(3), new Vector3(2, 2, 2), p =>
+        {
+            p.DamagePlayer = 20;
+            p.anima = p.gameObject.AddComponent<Animator>();
+        });
+        // The plate lies 3 units to the player's left, so nobody stands on it yet.
+        Vector3 plate = Beside(-3);
+        Plate(peak, plate);
+        UnityHost.Frames(2);
+        Assert.False(peak.anima.GetBool("ifOpen"));
+        Assert.Equal(100, Hp.CurrentHealth);
+        Player.transform.position = plate;
+        UnityHost.Frames(2);
+        // Stepping onto the plate raises the spikes, which stand 6 units away and hurt nobody.
+        Assert.True(peak.anima.GetBool("ifOpen"));
+        Assert.Equal(100, Hp.CurrentHealth);
     }
 
     [Fact]
